In the advanced PVP credit shop, every row shows its price and exchange caption in the same colors whether or not the player has enough score. A player has to compare the total with each number to know what is within reach, and a purchase updates only the total. Rows the player cannot pay for should stand out, with a red price and a grey exchange caption; all others keep their present look. The marking must be right when a row appears and must follow the total after a purchase. The exchange button should stay clickable.

When a row is filled, the price goes in as plain text: `cell.Score.text = cfg.CurrencyNum.ToString()`. Nothing at that point looks at the player's total, so the label keeps whatever color the template gave it. The exchange caption is set once on the template, and it too looks the same on every row. The screen therefore holds both numbers a player needs, the total and the price, but leaves the comparison to the player.

The second half of the gap is in the event handling. `UpDateTotalScore_handler` writes the new `mTotalscore` into the total label and does nothing else, and the comment in `RegisterEvent` says outright that the rows are left as they are. That is harmless while rows do not depend on the total. Once their color depends on it, leaving them alone after a purchase would make them wrong, which is worse than having no marking, so both halves have to be handled together.

A concrete case: the total is 100 and two visible rows cost 80 and 60. Today both prices appear in the template's color. The player buys the first item and the total label changes to 20, yet both rows look exactly as before, although neither can be paid for any more. With the new lines both rows start in the template's colors, since 100 is less than neither price. When the event arrives with a total of 20, the handler goes over the filled rows, finds 20 below 80 and below 60, and turns both prices red and both captions grey.

The rule sits in one method, `SetAffordColor`, used both when a row is filled and when the total changes, so the two paths cannot drift apart. It uses a strict less-than: a total of 80 against a price of 80 counts as enough and keeps the normal look, while 79 against 80 is marked. This is meant to agree with the check made when the exchange button is clicked; if the two differed, a row could look affordable and then be refused.

I considered asking the grid to refresh itself from the event handler, since it already offers `UpdateDataSource`. That would run the whole row fill again to alter two colors, and it might move the scroll position, which would be annoying right after a purchase. I don't know that it does, so I would rather not depend on it. Recoloring the rows already filled touches only the two labels and leaves the grid's layout alone.

To do that, the controller has to know which rows have been filled. `mFilledCells` collects each `ListCell` at the end of the fill, and each cell remembers the `CreditShopCfg` it was last given. Storing the item rather than a copy of its price keeps the comparison on `CurrencyNum` itself. A recycled cell comes through the fill again with another item, so its `cfg` is overwritten, and the `Contains` check keeps it from entering the list twice. The list should hold only about as many cells as the grid keeps alive, so a linear search is fine.

The list is cleared just before `grid.Init` runs for the chosen tab. Whether `Init` reuses or destroys the old cells is something I can't assume, and holding on to cells from an earlier build could mean writing to labels that no longer exist. Clearing first is safe either way, because the rows of the tab are collected again as the grid fills them. Returning to a tab rebuilds it through the same path, so its colors are worked out from the total at that moment.

The normal colors also need a reliable source. Reading them from each cell when its widgets are cached is tempting, but if a cell were ever cached again after being tinted, red would be taken for the normal price color and never go away. Reading them from `mItemTemplate` in `InitUI`, next to where the caption text is set and before any grid is built from it, avoids that. It also means no color for affordable rows is hard-coded, so whatever the designers chose in the template is what those rows keep.

Recycling is the edge case most likely to go wrong in a scrolling list. A cell that showed an item at 80 with a total of 50 is red; scrolled on to an item at 30, it must become normal again. The `else` branch in `SetAffordColor` restores both colors explicitly, so the result depends only on the current item and total and never on what the cell showed before.

I leave the button enabled. A grey caption says the purchase is out of reach, while a click can still explain why, which disabling the button would take away. One thing to check in the prefab is whether a button component on `buttonExchange` tints the caption on hover or press. If it does, it could overwrite the grey for a moment; normally such a component would target the background, so I expect no conflict.

The comment in `RegisterEvent` becomes false with this behavior, so it has to say that a buy reply refreshes the total label and the row colors as well. The total label's own text is produced exactly as before, and the price text is still the plain `CurrencyNum`. Only the color of two labels per row varies.

A test, or a manual pass if the UI is awkward to drive, should pin down four things. A price above the total is red with a grey caption, and a price equal to the total keeps the template's colors. After the buy event with a lower total, rows already on screen change without a tab switch or scrolling. A cell recycled from an expensive item to a cheap one returns to the normal colors. Finally, switching tabs and then receiving the event recolors the rows of the current tab and raises no error from those built earlier.

@@ -38,6 +38,17 @@
            public UILabel Describe;
            public UILabel name;
            public UILabel Score;
+
+           /// <summary>
+           /// Caption of the exchange button, greyed when the price is out of reach.
+           /// </summary>
+           public UILabel Caption;
+
+           /// <summary>
+           /// Item the row was last filled with. The row's colors are worked out from its price
+           /// again when the total changes.
+           /// </summary>
+           public CreditShopCfg cfg;
        }
 
         /// <summary>
@@ -61,6 +72,18 @@
         private Transform mContent1;
         private Transform mContent2;
         private UILabel mTotalScore;
+
+        /// <summary>
+        /// Colors the template gives the price and the exchange caption. Rows the player can pay
+        /// for use them.
+        /// </summary>
+        private Color mPriceColor;
+        private Color mCaptionColor;
+
+        /// <summary>
+        /// Rows filled since the current tab was last built, so their colors can follow the total.
+        /// </summary>
+        private List<ListCell> mFilledCells = new List<ListCell>();
 
         private List<UIToggle> mTabUIToggle = new List<UIToggle>();
         protected override void PreInit()
@@ -149,6 +172,10 @@
             // The button caption is set on the template before any grid is built from it.
             UILabel lblbtn = mItemTemplate.Find("buttonExchange/Label").GetComponent<UILabel>();
             lblbtn.text = QLanguage.GetLangCustom("Setting_Exchange");
+
+            // The normal colors are read from the template, before any row has been tinted.
+            mCaptionColor = lblbtn.color;
+            mPriceColor = mItemTemplate.Find("rongyao/num").GetComponent<UILabel>().color;
 
             UILabel lblTotalTitle = trans_Panel.Find("TotalScore/Label").GetComponent<UILabel>();
             lblTotalTitle.text = QLanguage.GetLangCustom("Common_Glory");
@@ -202,6 +229,10 @@
                     {
                         QGridLoop grid = trans.Find("ScrollView/UIGird").GetComponent<QGridLoop>();
 
+                        // Rows from the earlier build no longer take part in recoloring. The rows
+                        // of this tab are collected again as they are filled.
+                        mFilledCells.Clear();
+
                         // The grid is re-initialized with the tab's item count every time the tab
                         // is chosen.
                         grid.Init(cfg.Count, 8, mItemTemplate);
@@ -226,7 +257,7 @@
 
         protected override void RegisterEvent()
         {
-            // A buy reply refreshes only the total label. The rows are left as they are.
+            // A buy reply refreshes the total label and the colors of the filled rows.
             QEventCenter.Instance.RegisterEvent(QEventType.EVENT_UI_UPDATE_BUY_CREDIT_ITEM, UpDateTotalScore_handler);
         }
         protected override void UnregisterEvent()
@@ -237,6 +268,31 @@
         private void UpDateTotalScore_handler(System.Object param)
         {
             mTotalScore.text = mdata.mTotalscore.ToString();
+
+            for (int i = 0; i < mFilledCells.Count; i++)
+            {
+                SetAffordColor(mFilledCells[i]);
+            }
+        }
+
+        /// <summary>
+        /// Colors a row by whether the cached total covers its price: red price and grey caption
+        /// when it does not, the template's colors when it does. The comparison is the one the
+        /// exchange click handlers make, so a total equal to the price is enough. The button stays
+        /// clickable either way.
+        /// </summary>
+        private void SetAffordColor(ListCell cell)
+        {
+            if (mdata.mTotalscore < cell.cfg.CurrencyNum)
+            {
+                cell.Score.color = Color.red;
+                cell.Caption.color = Color.gray;
+            }
+            else
+            {
+                cell.Score.color = mPriceColor;
+                cell.Caption.color = mCaptionColor;
+            }
         }
 
         /// <summary>
@@ -258,6 +314,7 @@
             cell.Describe = trans.Find("describe").GetComponent<UILabel>();
             cell.name = trans.Find("name").GetComponent<UILabel>();
             cell.Score = trans.Find("rongyao/num").GetComponent<UILabel>();
+            cell.Caption = cell.buttonExchange.Find("Label").GetComponent<UILabel>();
 
             cellInfo.param = cell;
         }
@@ -318,6 +375,15 @@
             // The price shown is the item's CurrencyNum.
             cell.Score.text = cfg.CurrencyNum.ToString();
 
+            // The colors are set on every fill, since a recycled cell still has those of the item
+            // it showed before.
+            cell.cfg = cfg;
+            SetAffordColor(cell);
+            if (!mFilledCells.Contains(cell))
+            {
+                mFilledCells.Add(cell);
+            }
+
 
         }
 
